The synthesized clips stop while they are still sounding. Both the chime and the click decay exponentially and never reach zero, so playback ends on a step that can be heard as a small pop, and it gets worse the shorter the chime is. A click asked for with zero seconds is worse still, because its only sample is not a number. Every clip should end in true silence, whatever length is requested, and hold only finite samples. Clip lengths, names and the sound before the closing stretch should stay as they are.

Both sounds are shaped by exponential decays, and an exponential only approaches zero. The buffer simply ends when the requested time is up, so the last sample carries whatever amplitude the envelope still has at that moment. Going from there straight to nothing is a discontinuity, and a discontinuity is heard as a pop. The chime takes care to avoid exactly this at the start, where its envelope rises over the first 5 ms, but nothing in either envelope does the same at the end.

The size of the step follows from the numbers. The game asks for a chime of 0.7 seconds. There the first partial's envelope has come down to e^-4.2, about 0.015, but the second partial starts at 0.12 seconds and decays by e^-5 per second, so it still stands at e^-2.9, about 0.055. With 0.3 seconds it would be cut at e^-0.9, about 0.41, which is a plain chop. The click scales its decay to the clip, so it always ends near e^-4, about 0.018. That is small, but it is the same fault on every click.

There is a second defect at the very end of the range. The click divides by seconds * 0.25f, and with zero seconds the first sample computes zero over zero, so the envelope is NaN. The chime's comment promises that zero seconds still yields a clip, and the click probably follows the same rule and gets one sample. That one sample is then not a number. It matters here because a fade cannot repair it: NaN times zero is still NaN.

I could steepen the decays until the remainder is inaudible, but that changes the character of the whole sound and still never reaches zero. I could also multiply a release into each of the two sample loops, yet both sounds already pass through Build, so a fade applied there covers both and any later sound too. The arrays are filled freshly for each clip and handed straight over, so scaling them in place is safe.

For the length of the fade I prefer a share of the clip to a fixed time. The requested lengths run from 0.035 to 0.7 seconds, and a time that suits the long chime would swallow much of the short ball hit. A tenth gives 3.5 ms on the shortest and 70 ms on the chime, and in both cases it falls where the sound is already weak. A linear ramp is enough, since the goal is to remove the jump in level.

FadeTail counts backwards from the last sample and multiplies by step / (float)fade. The final sample gets a gain of exactly zero, and the earliest faded one gets (fade - 1) / fade, so the ramp joins the untouched part without a new step. For the 0.7 second chime the second partial's envelope is about 0.078 when the fade begins at 0.63 seconds, is halved around 0.665 seconds, and ends at 0 instead of 0.055. The 0.22 second thud ends at 0 instead of about 0.018 of its envelope.

Very short buffers need some care. Integer division gives zero for fewer than ten samples, so the fade is held to at least one sample, which zeroes only the last one. A one-sample clip therefore becomes silent, which is the sensible reading of a zero length. For the NaN I hold the length used in the decay to at least one sample period. For any length of one period or more the value is exactly what it is now, and for the shorter positive ones the only time evaluated is zero, where the envelope is 1 either way.

The comment in the click that gives about 0.02 as the level at the end stops being the whole truth, so it has to say that the fade takes over from there. The summaries should state the closing silence too, because that is now something a caller can count on. Callers need no change: the signatures stay, and the sample count passed to AudioClip.Create is still samples.Length.

A test should read the samples back and check that the last one is exactly zero and that all are finite, for both sounds, at 0, at a few samples, at 0.035 and at 0.7 seconds. It should also check that the level just before the last tenth still follows the old envelope, so that nobody later stretches the fade over the body of the sound. Click noise is seeded from the name's hash, so any comparison of exact click samples has to use the same name within one run.

@@ -14,7 +14,16 @@
         /// </summary>
         private const int SampleRate = 44100;
 
-        /// <summary>Two-partial bell struck with a soft metallic attack.</summary>
+        /// <summary>
+        /// The last 1/TailShare of every clip fades to zero. A share rather than a fixed time, so
+        /// a 35 ms click keeps its body and a long chime still gets a gentle release.
+        /// </summary>
+        private const int TailShare = 10;
+
+        /// <summary>
+        /// Two-partial bell struck with a soft metallic attack. Ends in silence whatever the
+        /// length, even when the partials are still ringing.
+        /// </summary>
         public static AudioClip Chime(string name, float seconds)
         {
             // At least one sample, since AudioClip.Create rejects a zero length; zero or negative
@@ -27,7 +36,9 @@
                 // Rises over the first 5 ms (time * 200 reaches 1) to avoid a click, then decays
                 // by e^-6 per second.
                 float envelope = Mathf.Exp(-time * 6f) * Mathf.Clamp01(time * 200f);
-                // Second partial strikes a little later, like the second note of a pair.
+                // Second partial strikes a little later, like the second note of a pair. It is
+                // still at e^-2.9 ≈ 0.055 after 0.7 s, so the clip relies on FadeTail to end
+                // without a pop.
                 float delayed = time < 0.12f
                     ? 0f
                     : Mathf.Exp(-(time - 0.12f) * 5f) * Mathf.Clamp01((time - 0.12f) * 200f);
@@ -50,12 +61,15 @@
             // Seeded from the name's hash, so equal names in one run get identical noise; a null
             // name throws.
             System.Random rng = new System.Random(name.GetHashCode());
+            // The time constant is a quarter of the clip. The length counts as at least one sample
+            // here, since zero seconds would make the envelope 0 / 0 and the sample NaN.
+            float decay = Mathf.Max(seconds, 1f / SampleRate) * 0.25f;
             for (int index = 0; index < count; index++)
             {
                 float time = index / (float)SampleRate;
-                // The time constant is a quarter of the clip, so the amplitude has fallen to e^-4
-                // ≈ 0.02 by the end.
-                float envelope = Mathf.Exp(-time / (seconds * 0.25f));
+                // Falls towards e^-4 ≈ 0.02 at the end of the clip; FadeTail takes the rest to
+                // zero.
+                float envelope = Mathf.Exp(-time / decay);
                 float tone = Mathf.Sin(2 * Mathf.PI * frequency * time);
                 float noise = (float)(rng.NextDouble() * 2.0 - 1.0);
                 // Peak is (0.7 + 0.3) * 0.8 = 0.8 before decay.
@@ -64,8 +78,25 @@
             return Build(name, samples);
         }
 
+        /// <summary>
+        /// Ramps the end of the buffer linearly down to exactly zero, in place. Exponential decays
+        /// never get there themselves, and stopping on a nonzero sample is heard as a pop.
+        /// </summary>
+        private static void FadeTail(float[] samples)
+        {
+            // At least one sample, so that buffers too short for a share still end at zero.
+            int fade = Mathf.Max(1, samples.Length / TailShare);
+            int last = samples.Length - 1;
+            // Backwards from the end: the last sample gets gain 0, the first faded one just under 1.
+            for (int step = 0; step < fade; step++)
+            {
+                samples[last - step] *= step / (float)fade;
+            }
+        }
+
         private static AudioClip Build(string name, float[] samples)
         {
+            FadeTail(samples);
             // One channel and not streamed, so SetData writes the whole buffer at offset 0.
             AudioClip clip = AudioClip.Create(name, samples.Length, 1, SampleRate, false);
             clip.SetData(samples, 0);
